Submitting new send cards through CommitAddSendList goes wrong at the edges of its two input lists. An empty list is supposed to reach the procedure as a single "Empty" entry, but the declared element count is zero, so that entry cannot be relied on to arrive. An entry longer than 200 characters is bound with a 200-character size and nobody is told. Empty lists should arrive as that one entry. Over-long entries should be refused before anything is submitted, with code 1 and a message naming each list, position and length. Entries of up to 200 characters must work as before.

CommitAddSendList takes two ArrayLists, Billets and SendInfo, and binds each as a PL/SQL associative array. Three properties have to agree for such a bind: Value holds the elements, Size says how many there are, and ArrayBindSize gives the room for each one. The present code fills Value from one rule and the other two from another, and they only coincide when the list has something in it.

The empty case shows the split. When Billets.Count is zero, Value becomes a one-element array holding "Empty", and the comment promises that the procedure always receives at least one element. Further down, intBindSize_vBillets is created with Billets.Count elements and vBillets.Size is set to Billets.Count. Both still measure the original list, so the placeholder is declared as zero elements with no size for it. SendInfo has exactly the same pattern.

What the provider does with a one-element value and a Size of zero is something I would have to check against the client version in use. Probably it either rejects the bind or sends an array with nothing in it. Neither is what the comment describes. If it throws, the catch block writes the exception to the debug output and returns null content, so the caller has no hint that an empty list is the cause.

A concrete input: Billets with two short entries and an empty SendInfo. Under the present lines vBillets gets two values, Size 2 and bind sizes {200, 200}, which is consistent. vSendInfo gets the value {"Empty"}, Size 0 and an empty bind-size array. Under the new lines vSendInfo gets {"Empty"}, Size 1 and bind sizes {200}, while vBillets is bound just as it is now.

The second gap is at the other end. Every element gets a bind size of 200 regardless of its length, and the comments state that as the limit, yet nothing compares an entry with it. An entry of 230 characters is declared as 200. The provider probably cuts it to fit or fails the call. A cut entry is the worse outcome, because a card could be stored with its tail missing and look perfectly normal.

I considered growing the bind size to the longest entry instead of refusing. It looks friendlier, but it moves the question to the procedure's own element type, whose width still has to be checked. If that type is 200 wide, the caller would get a database conversion error in place of a clear answer. The code already states 200 as the limit, so enforcing that number is the change that depends on the fewest guesses.

Truncating deliberately is no better, since the caller would still not know that part of the data is gone. Dropping only the offending entries would submit a partial set of cards, which is hard to untangle afterwards. So the whole submission stops before any OracleParameter is built, and the caller can correct the list and send it again.

For the refusal I use ReturnObject with null content, code 1 and a message. Code 1 is probably also what this method returns when the procedure itself refuses a submission, so callers that look at the code should need no new branch. I do not throw, because the catch block would swallow the text. The message uses the parameter names Billets and SendInfo, the one-based position and the actual length.

With a Billets list of three entries whose second is 230 characters long, the present code goes on with bind sizes {200, 200, 200}. The new code returns code 1 with the text "Billets第2条长度为230,超过200个字符;" and does not reach the procedure. If SendInfo also has an over-long entry, its description follows in the same message, so one round trip is enough to learn about all of them.

The boundary needs care: the comparison is strictly greater than 200, so an entry of exactly 200 characters is still bound and one of 201 is refused. I count with string.Length, which matches the existing comments that speak of characters. A null element inside a list is not over-long; the check skips it, and it is bound as null with a size of 200, as it is today.

To stop the three properties drifting apart again, the conversion to a string array happens once and everything after it works from that array. GetSendListEntries supplies either the real entries or the single "Empty" one, and BindSendListEntries sets Value, Size and ArrayBindSize from the same array. Patching only the two Size assignments would also need both bind-size arrays corrected, and it would leave the same rule written in four places.

Behaviour for other bad input stays where it is. The cast through ToArray(typeof(string)) is kept, so an element of another type still throws and ends in the catch block with null content. A null list still fails on its Count and ends the same way. The new calls sit inside the try for that reason, and the comment about exceptions in this method remains true.

The public signature does not move. Another component exposes a CommitAddSendList with the same seven parameters, and it probably forwards to this one, so it keeps compiling and simply passes the new refusal along. The helpers and the limit are private, and since the class is partial I give them names specific to send-list entries to avoid a clash with its other parts. The summary at the top of the file also gets a sentence on both rules.

A test should pin down the bind for an empty list, checking a Size of 1, one bind size of 200 and the value "Empty", for each of the two lists. It should then cover entries of 200 and 201 characters, a null element, and over-long entries in both lists at once, asserting code 1 and both positions in the message. The empty case also deserves one run against a real database, because only that confirms what the procedure does with the placeholder once it truly arrives.

@@ -5,7 +5,9 @@
  * caller's where fragment. It then uses that pair as a BETWEEN range to narrow the grouped
  * subqueries over the three send-list tables and the plan association table, which are left-joined
  * onto the plan rows. CommitAddSendList binds the card data as PL/SQL associative arrays, picks a
- * procedure by type and role, and turns the procedure's outputs into the returned object.
+ * procedure by type and role, and turns the procedure's outputs into the returned object. An empty
+ * card list is bound as the single entry "Empty", and a list with an entry too long for its bind
+ * size is refused before any procedure runs.
  */
 using System;
 using System.Collections;
@@ -315,6 +317,10 @@
             }
         }
 
+        // Number of characters bound for each entry of the two card lists; CommitAddSendList
+        // refuses anything longer.
+        private const int SendListEntrySize = 200;
+
         //新增卡片
         public ReturnObject CommitAddSendList(ArrayList Billets, ArrayList SendInfo, string SendType, string SuperSend, string AutoMatch, string strlx, string strRole)
         {
@@ -325,6 +331,16 @@
                 // Filled by the procedure call below and checked together with vSuccessFlag
                 // afterwards.
                 string DBSeverflag;
+                // Both lists become bind arrays first, so that the check and the binding below
+                // work on the same entries.
+                string[] BilletEntries = GetSendListEntries(Billets);
+                string[] SendInfoEntries = GetSendListEntries(SendInfo);
+                // An entry over the limit would not fit its bind size, so nothing is submitted
+                // and the caller is told about every such entry of both lists at once.
+                string OverlongInfo = DescribeOverlongEntries("Billets", BilletEntries)
+                                    + DescribeOverlongEntries("SendInfo", SendInfoEntries);
+                if (OverlongInfo.Length > 0)
+                    return new ReturnObject(null, 1, OverlongInfo);
                 // The same seven parameters, in the same order, are passed to whichever procedure
                 // is chosen below. vFaileInfo and vSuccessFlag are outputs and the rest are
                 // inputs.
@@ -347,35 +363,13 @@
                 vBillets.CollectionType = OracleCollectionType.PLSQLAssociativeArray;
                 vSendInfo.CollectionType = OracleCollectionType.PLSQLAssociativeArray;
                 vFaileInfo.CollectionType = OracleCollectionType.PLSQLAssociativeArray;
-                // An empty list is sent as a one-element array holding "Empty", so the procedure
-                // always receives at least one element.
-                if (Billets.Count > 0)
-                    vBillets.Value = (string[])Billets.ToArray(typeof(string));
-                else
-                    vBillets.Value = new string[1] { "Empty" };
-                if (SendInfo.Count > 0)
-                    vSendInfo.Value = (string[])(SendInfo.ToArray(typeof(string)));
-                else
-                    vSendInfo.Value = new string[1] { "Empty" };
+                // Value, element count and element sizes of each list come from the same array, so
+                // the "Empty" entry of an empty list is counted as well.
+                BindSendListEntries(vBillets, BilletEntries);
+                BindSendListEntries(vSendInfo, SendInfoEntries);
                 vSendType.Value = SendType;
                 vSuperSend.Value = SuperSend;
                 vAutoMatch.Value = AutoMatch;
-                // Each billet element may take up to 200 characters.
-                int[] intBindSize_vBillets = new int[Billets.Count];
-                for (int i = 0; i < Billets.Count; i++)
-                {
-                    intBindSize_vBillets[i] = 200;
-                }
-                vBillets.Size = Billets.Count;
-                vBillets.ArrayBindSize = intBindSize_vBillets;
-                // Send-info elements get the same 200-character limit.
-                int[] intBindSize_SendInfo = new int[SendInfo.Count];
-                for (int i = 0; i < SendInfo.Count; i++)
-                {
-                    intBindSize_SendInfo[i] = 200;
-                }
-                vSendInfo.Size = SendInfo.Count;
-                vSendInfo.ArrayBindSize = intBindSize_SendInfo;
                 // The failure output can return at most 200 entries, each up to 2000 characters.
                 int faileInfoSize = 200;
                 int[] intBindSize_FaileInfo = new int[faileInfoSize];
@@ -451,5 +445,44 @@
                 return new ReturnObject(null);
             }
         }
+
+        // Returns the entries to bind for one card list. An empty list gives a one-element array
+        // holding "Empty", so the procedure always receives at least one element.
+        private static string[] GetSendListEntries(ArrayList Entries)
+        {
+            if (Entries.Count == 0)
+                return new string[1] { "Empty" };
+            return (string[])Entries.ToArray(typeof(string));
+        }
+
+        // Describes each entry longer than SendListEntrySize by list name, one-based position and
+        // length. The result is empty when all entries fit; a null entry always fits.
+        private static string DescribeOverlongEntries(string ListName, string[] Entries)
+        {
+            string Info = "";
+            for (int i = 0; i < Entries.Length; i++)
+            {
+                if (Entries[i] != null && Entries[i].Length > SendListEntrySize)
+                {
+                    Info += ListName + "第" + (i + 1) + "条长度为" + Entries[i].Length
+                          + ",超过" + SendListEntrySize + "个字符;";
+                }
+            }
+            return Info;
+        }
+
+        // Sets the value, the element count and the size of each element on an associative array
+        // parameter, all taken from the array that is really sent.
+        private static void BindSendListEntries(OracleParameter Param, string[] Entries)
+        {
+            int[] intBindSize = new int[Entries.Length];
+            for (int i = 0; i < Entries.Length; i++)
+            {
+                intBindSize[i] = SendListEntrySize;
+            }
+            Param.Value = Entries;
+            Param.Size = Entries.Length;
+            Param.ArrayBindSize = intBindSize;
+        }
     }
 }
